The message box manager spells out the position of the top box by hand each time it hides, shows or closes one, and its generic show method mixes stack handling with the details of building a box. A reader has to compare near-identical index expressions and read past sizes and components to see what showing a box does. Please tidy this so that the top-of-stack rule is stated once and showing a box reads separately from making one. This is cleanup only: public methods, box appearance, ordering and log output must stay exactly as they are.

The manager keeps its boxes in a list called _boxes, and the last element is the one the player sees. That rule is never given a name. It is written out as _boxes[_boxes.Count - 1] in three places: where a new box is about to cover the current one, where PopMessageBox picks its target, and where a closed box gives way to the one below. Each is correct today, but each has to be read closely to confirm that it means the same element.

Two of those places are also the same operation with a different argument. Showing a new box checks that the count is above zero and calls SetActive(false) on the last element; closing a box makes the same check and calls SetActive(true). They form a pair, yet nothing in the code says so, and a change to how a covered box is hidden would have to be made twice and kept in step.

The second awkwardness is in ShowMessageBox<T>. Between hiding the old box and recording the new one it decides between a prefab clone and a plain object, sets a size, adds an Image and a component, parents the result and activates it. The stack steps are the reason the method exists, and they are split apart by construction code that has nothing to do with the stack.

I give the last element a private property, TopBox, and put the paired operation in SetTopBoxActive, which takes the wanted state. ShowMessageBox<T> then begins by passing false, and the closing code ends by passing true. PopMessageBox hands TopBox to CloseMessageBox and keeps its own count check, because it does something other than toggle the box.

It is tempting to let TopBox return null for an empty stack and have everyone compare against null. I decide against that, because Unity overloads that comparison: a component whose object has been destroyed also compares equal to null. If a box were destroyed from outside while still in the list, the present lines would fail loudly when touching its gameObject, whereas a null comparison would quietly skip it and leave it in the list. Keeping the test on _boxes.Count preserves what happens in that odd case. The price is that TopBox may only be read while a box is open, so its comment says so.

For construction I move everything up to and including activation into CreateBox<T>, and the plain variant into BuildPlainBox<T>. Parenting and activation belong with creation because both kinds of box need them, and together they give a simple promise: what comes back is a child of the manager and active. Setup stays in ShowMessageBox<T>, next to the call that adds the box to the list, since that is where the configuration is applied to something about to be shown.

Order matters more than it seems here. The previous box is hidden before the new one is instantiated, and the new one is parented, then activated, then set up, then added. SetTopBoxActive(false) must therefore run before CreateBox<T>, and certainly before _boxes.Add, or it would address the wrong box. Within the plain variant the Image is still added before the T component, so a T that looks for an Image when it wakes finds one just as it does now.

Take a stack holding only box A, with a plain box B being shown. Under the present lines the count is 1, index 0 is hidden, B is built at 400 by 220 with an Image, parented, activated, set up and added, making the count 2. Under the new lines SetTopBoxActive(false) reads TopBox at the same index 0 and hides A, CreateBox<MessageBox> takes the BuildPlainBox branch with the same 400 by 220, and the count again ends at 2.

Now pop from that state. Today index 1 is B, so B goes to CloseMessageBox; it is deactivated and destroyed, and with B out of the list the count is 1 and index 0, A, becomes active. With the new lines TopBox yields B first, and SetTopBoxActive(true) then yields A. On an empty stack, popping fails the count check and does nothing either way. Showing a first box finds nothing to hide, because the same check sits inside SetTopBoxActive.

There is one failure path worth keeping in mind. If a prefab's box is not a T, the as cast gives null and the next access to box.transform throws. That remains true: the exception merely arises one call deeper, after the earlier box has been hidden, exactly as before. Making that friendlier would be a change of behaviour, so I leave it alone.

Callers should notice nothing. The Twitter code asks for ShowMessageBox<TwitterAuthMessageBox> and uses the returned object, and several flows pair ShowBusyMessage with PopMessageBox; those signatures and their effects stay put. All the new members are private. The summary on ShowMessageBox<T> describes only construction at present, so I widen it to mention the box being covered and let the helpers describe how a box is made.

A test should pin the stack behaviour rather than the helpers. Show A, then B, and check that A is inactive and B active; pop once and check that A is active again; pop twice more and check that the extra call is harmless. A plain box should be a child of the manager, with a sizeDelta of 400 by 220 and an Image. A further case with SpecificPrefab set to an inactive prefab should confirm that the clone comes back active, since that activation now lives in CreateBox<T>.

@@ -25,6 +25,14 @@
 
 	private readonly List<MessageBox> _boxes = new List<MessageBox>();
 
+	/// <summary>
+	/// The last box opened, the only one shown. Read it only while a box is open.
+	/// </summary>
+	private MessageBox TopBox
+	{
+		get { return _boxes[_boxes.Count - 1]; }
+	}
+
 	private void Awake()
 	{
 		// An overlay canvas made after the scene's own, so it draws over them; the raycaster lets
@@ -44,28 +52,15 @@
 	}
 
 	/// <summary>
-	/// Clones config.SpecificPrefab, or builds a plain box of type T when none is set.
+	/// Hides the top box, if any, and opens a new one over it: a clone of config.SpecificPrefab,
+	/// or a plain box of type T when none is set.
 	/// </summary>
 	public T ShowMessageBox<T>(MessageBoxConfig config) where T : MessageBox
 	{
-		if (_boxes.Count > 0)
-			_boxes[_boxes.Count - 1].gameObject.SetActive(false);
+		// The old top box has to be hidden before the new one joins the stack.
+		SetTopBoxActive(false);
 
-		T box;
-		if (config.SpecificPrefab != null)
-		{
-			box = Instantiate(config.SpecificPrefab) as T;
-		}
-		else
-		{
-			GameObject obj = new GameObject("MessageBox", typeof(RectTransform));
-			obj.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 220f);
-			obj.AddComponent<Image>();
-			box = obj.AddComponent<T>();
-		}
-
-		box.transform.SetParent(transform, false);
-		box.gameObject.SetActive(true);
+		T box = CreateBox<T>(config);
 		box.Setup(config);
 		_boxes.Add(box);
 		Debug.Log("message box: " + config.Title + " / " + config.Message);
@@ -78,7 +73,7 @@
 	public void PopMessageBox()
 	{
 		if (_boxes.Count > 0)
-			CloseMessageBox(_boxes[_boxes.Count - 1]);
+			CloseMessageBox(TopBox);
 	}
 
 	private void CloseMessageBox(MessageBox box)
@@ -90,8 +85,16 @@
 		box.gameObject.SetActive(false);
 		Destroy(box.gameObject);
 
+		SetTopBoxActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the top box; with none open it does nothing.
+	/// </summary>
+	private void SetTopBoxActive(bool active)
+	{
 		if (_boxes.Count > 0)
-			_boxes[_boxes.Count - 1].gameObject.SetActive(true);
+			TopBox.gameObject.SetActive(active);
 	}
 
 	/// <summary>
@@ -128,4 +131,30 @@
 	{
 		return ShowMessageBox(new MessageBoxConfig(title, message));
 	}
+
+	/// <summary>
+	/// Makes the box that config asks for, active and parented to this canvas, but not yet set up
+	/// or on the stack.
+	/// </summary>
+	private T CreateBox<T>(MessageBoxConfig config) where T : MessageBox
+	{
+		T box = config.SpecificPrefab != null
+			? Instantiate(config.SpecificPrefab) as T
+			: BuildPlainBox<T>();
+
+		box.transform.SetParent(transform, false);
+		box.gameObject.SetActive(true);
+		return box;
+	}
+
+	/// <summary>
+	/// Builds a box without a prefab: a bare image with T on it.
+	/// </summary>
+	private static T BuildPlainBox<T>() where T : MessageBox
+	{
+		GameObject obj = new GameObject("MessageBox", typeof(RectTransform));
+		obj.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 220f);
+		obj.AddComponent<Image>();
+		return obj.AddComponent<T>();
+	}
 }
